When an entry is switched from a window type, whose height and width come from the type, to a door, an opening or a not-computed type, its size silently jumps to whatever its own record happens to hold. That is often a stale or empty value, and everything calculated from the size follows it. The entry should keep the height and width it had just before the switch. Callers should also be able to ask whether an entry's size can be set, since today they only learn it from the exception. All other size behaviour stays as it is.

The size of an entry has two possible sources. For openings and for four classes of type, Tuere, TuereMitFensterNichtBerechnet, FensterNichtBerechnet and FensterMitRollladenNichtBerechnet, Hoehe and Breite read and write the entry's own record. For every other type the getters return the values of GetTransparent on the type, and the setters throw "Wert kann nicht gespeichert werden.".

The fensterTuereTyp setter knows nothing about this split. It moves the entry from one instance list to the other, updates the icon flag and swaps the type reference. Once the reference is swapped, the next read of Hoehe takes the branch of the new type. If the old type supplied the size and the new one does not, the number suddenly comes from record fields that played no part in the entry's size until then.

Take an entry whose window type has a transparent part 1.5 high and 1.2 wide, while its record holds 0 for both. Before the switch, Hoehe gives 1.5 and Breite gives 1.2. After assigning a Tuere type, the present lines give 0 and 0. If the record holds 2.0 and 0.9 from an earlier time as a door, they give those instead. In neither case does the caller get a signal that the size has changed.

With the new behaviour the same entry gives 1.5 and 1.2 after the switch, whatever the record held before. The size is copied into the record while the old type is still in place, so the new branch reads back what the old branch returned. From then on both values can be set, as for any door.

The side class puts Hoehe and Breite of each entry into its table row, so a wrong size is at least displayed. Areas and heat figures probably build on the same two properties as well, and there a zero is worse than an odd number on screen, because it quietly takes the element out of the sum.

The copy has to happen in the type setter, since that is the only moment at which both the old and the new type are at hand. Doing it in Update would be too late, because the old type's reference is already gone by then. I also don't want to leave it to callers: each of them would have to know which types supply a size and which do not.

That knowledge is itself the second weakness. The rule is written out four times, in the getter and the setter of both properties, and the type switch would need it twice more, once for each type. I therefore put it in one static function that takes a type, and let the two properties and the switch all ask it. It takes the type as an argument, not the entry's current one, because the switch has to judge a type that is not yet assigned.

From there it is a small step to offer the answer for the current type publicly. At present a caller who wants to enable or disable an input field can only repeat the class list or provoke the exception. A read-only property, MasseAenderbar, gives the same answer the setters act on, so the two cannot drift apart. The setters still throw the same exception with the same text when the size belongs to the type.

I considered filling the record only where its value is zero. That would preserve an old door size when somebody goes from door to window and back. But it makes the result depend on history the user no longer sees, and it relies on zero being the record's empty value, which I would have to check. Keeping the size the entry had immediately before the switch is a rule that can be stated in one sentence.

The price is that this round trip no longer brings the old door size back. A door of 2.0 by 0.9 turned into the window above and then into a door again ends up at 1.5 by 1.2, whereas the present lines would return 2.0 by 0.9. I accept that, because the last size in effect was the window's, and both values can be corrected afterwards.

The other directions need no copying. From one own-size type to another, the record already holds the right numbers. From an own-size type to a window type, the size belongs to the new type and the record is left alone, just as now. Between two window types the size follows the new type, which is the whole point of choosing another window. Assigning the same type again also falls under these cases and copies nothing.

Order matters inside the switch. The copy comes first, before the entry leaves the old type's instance list, so that Hoehe and Breite still resolve through the old type. Both values are read into locals before either is written; if the old type could not deliver one of them, the record would not be left with a new height and an old width. One new dependency follows: the switch now reads the old type's transparent part in this one direction. The getters already need it for such types, so it should be there, but a caller that dismantles a type before reassigning its entries would have to be checked.

Nothing about saving changes. The copied size sits in the record like a value set by hand, and according to the header comment Update persists that record. The header comment and the comments on the type and on both size properties need adjusting too, since the class list no longer stands below Hoehe and the size now takes part in a type change.

A test should switch an entry from a window type of 1.5 by 1.2 to a Tuere type, with a different size already in the record, and expect 1.5 and 1.2. It should also cover door to opening, where the record's size stays, and door to window, where the window's size shows. For each kind it should pin down that MasseAenderbar is true exactly when setting Hoehe and Breite succeeds, and that the exception text is still the same when it does not.

@@ -5,7 +5,8 @@
  * around one shared adapter. neu, lade and copy differ only in whether the record is inserted and
  * shown. Update notifies both sides, fires a pending icon change once, and then persists the
  * record. Height and width come either from the record or from the type, depending on the type's
- * kind.
+ * kind. When a type change moves the size from the type to the record, the entry keeps the height
+ * and width it had before the change.
  */
 namespace GL.DO
 {
@@ -232,6 +233,8 @@
             // unchanged. The record's type ID follows the new type.
             set
             {
+                // This must run first, while Hoehe and Breite still resolve through the old type.
+                MasseUebernehmen(value);
                 mFensterTuereTyp.instanzen.Remove(this);
                 value.instanzen.Add(this);
                 mIconGeaendert = (mIconGeaendert || mFensterTuereTyp != value);
@@ -245,89 +248,44 @@
             set { this.mDLOFensterTuere.Anzahl = value; }
         }
         /// <summary>
-        /// Openings, and the door or not-computed types listed below, store their own height in the
-        /// record. Every other type takes the height from its type's transparent part, and for
-        /// those types the setter throws.
+        /// If MasseAenderbar is true, the height is stored in the entry's own record. Otherwise it
+        /// comes from the type's transparent part, and the setter throws.
         /// </summary>
         public float Hoehe
         {
             get
             {
-                if (mFensterTuereTyp.TypTyp.IstOeffnungH
-                    || mFensterTuereTyp.TypTyp.IstOeffnungV)
-                {
+                if (this.MasseAenderbar)
                     return mDLOFensterTuere.Hoehe;
-                }
                 else
-                {
-                    if (mFensterTuereTyp.TypTyp is Tuere ||
-                        mFensterTuereTyp.TypTyp is TuereMitFensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterNichtBerechnet||
-                        mFensterTuereTyp.TypTyp is FensterMitRollladenNichtBerechnet)
-                        return mDLOFensterTuere.Hoehe;
-                    else return mFensterTuereTyp.GetTransparent.Hoehe;
-                }
-            }
-            set
-            {
-                if (mFensterTuereTyp.TypTyp.IstOeffnungH
-                    || mFensterTuereTyp.TypTyp.IstOeffnungV)
-                {
-                    mDLOFensterTuere.Hoehe = value;
-                }
+                    return mFensterTuereTyp.GetTransparent.Hoehe;
+            }
+            set
+            {
+                if (!this.MasseAenderbar)
+                    throw new Exception("Wert kann nicht gespeichert werden.");
+                mDLOFensterTuere.Hoehe = value;
+            }
+        }
+
+        /// <summary>
+        /// The same rule as for Hoehe applies: the width comes from the record or from the type's
+        /// transparent part, and the setter throws if MasseAenderbar is false.
+        /// </summary>
+        public float Breite
+        {
+            get
+            {
+                if (this.MasseAenderbar)
+                    return mDLOFensterTuere.Breite;
                 else
-                {
-                    if (mFensterTuereTyp.TypTyp is Tuere ||
-                        mFensterTuereTyp.TypTyp is TuereMitFensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterMitRollladenNichtBerechnet)
-                        mDLOFensterTuere.Hoehe = value;
-                    else
-                        throw new Exception("Wert kann nicht gespeichert werden.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The same kind rule as for Hoehe applies: the width comes from the record or from the
-        /// type's transparent part, and setting it on other types throws.
-        /// </summary>
-        public float Breite
-        {
-            get
-            {
-                if (mFensterTuereTyp.TypTyp.IstOeffnungH
-                    || mFensterTuereTyp.TypTyp.IstOeffnungV)
-                {
-                    return mDLOFensterTuere.Breite;
-                }
-                else
-                {
-                    if (mFensterTuereTyp.TypTyp is Tuere ||
-                        mFensterTuereTyp.TypTyp is TuereMitFensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterMitRollladenNichtBerechnet)
-                        return mDLOFensterTuere.Breite;
-                    else return mFensterTuereTyp.GetTransparent.Breite;
-                }
-            }
-            set
-            {
-                if (mFensterTuereTyp.TypTyp.IstOeffnungH
-                     || mFensterTuereTyp.TypTyp.IstOeffnungV)
-                {
-                    mDLOFensterTuere.Breite = value;
-                }
-                else
-                {
-                    if (mFensterTuereTyp.TypTyp is Tuere ||
-                        mFensterTuereTyp.TypTyp is TuereMitFensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterNichtBerechnet ||
-                        mFensterTuereTyp.TypTyp is FensterMitRollladenNichtBerechnet)
-                        mDLOFensterTuere.Breite = value;
-                    else
-                        throw new Exception("Wert kann nicht gespeichert werden.");
-                }
+                    return mFensterTuereTyp.GetTransparent.Breite;
+            }
+            set
+            {
+                if (!this.MasseAenderbar)
+                    throw new Exception("Wert kann nicht gespeichert werden.");
+                mDLOFensterTuere.Breite = value;
             }
         }
 
@@ -393,6 +351,45 @@
         {
             get { return this.mDLOFensterTuere.Flaechenabzug; }
             set { this.mDLOFensterTuere.Flaechenabzug = value; }
+        }
+
+        /// <summary>
+        /// True if the entry stores its own height and width, so that Hoehe and Breite can be set.
+        /// False if the type supplies both; the two setters throw in that case.
+        /// </summary>
+        public bool MasseAenderbar
+        {
+            get { return TypHatEigeneMasse(mFensterTuereTyp); }
+        }
+
+        /// <summary>
+        /// This is the only place that decides where the size comes from. Entries of openings,
+        /// doors and not-computed types store their own size. For every other type the size comes
+        /// from the type's transparent part.
+        /// </summary>
+        private static bool TypHatEigeneMasse(FensterTuereTyp pTyp)
+        {
+            return pTyp.TypTyp.IstOeffnungH
+                || pTyp.TypTyp.IstOeffnungV
+                || pTyp.TypTyp is Tuere
+                || pTyp.TypTyp is TuereMitFensterNichtBerechnet
+                || pTyp.TypTyp is FensterNichtBerechnet
+                || pTyp.TypTyp is FensterMitRollladenNichtBerechnet;
+        }
+
+        /// <summary>
+        /// Copies the size supplied by the current type into the record if entries of the new type
+        /// store their own size. In all other cases the record is left as it is.
+        /// </summary>
+        private void MasseUebernehmen(FensterTuereTyp pNeuerTyp)
+        {
+            if (this.MasseAenderbar || !TypHatEigeneMasse(pNeuerTyp))
+                return;
+            // Both values are read before either is written, so the record never gets only one.
+            float lHoehe = this.Hoehe;
+            float lBreite = this.Breite;
+            mDLOFensterTuere.Hoehe = lHoehe;
+            mDLOFensterTuere.Breite = lBreite;
         }
 
         internal int HKID1
